Several panel test cases claim more in their comments than their assertions check, so they would pass against broken behaviour. The distance slider is said to follow the held mouse, but the value is read only after release. The rotate-button check subtracts two angles from the start pose, which hides any turn that continues after release in another direction. Stop extraction, toggle captions, the full name in the settings title, and a window drag starting from a stale saved position are also unchecked. Each case should verify what its comment describes.

These tests drive the panel through the mouse and keys and then read either the beam's state or what the last frame drew. In several cases the comment names a behaviour and the assertions under it would still pass if that behaviour broke. That makes these lines wrong as tests. The fix is to make each assertion check what its own comment says, without loosening any existing check.

The distance slider case is the clearest one. The comment says the value follows the held mouse and settles where the mouse is released. The code presses at the 0.1 point, moves to the 12 m point, runs a frame, releases, runs another frame, and only then asserts 12. A slider that applies the value only on mouse-up, or one that jumps straight to the release point, gives the same 12 m result. So nothing tests the "follows" part. I want the value read while the button is still down. I press at 0.1, move to the 20 m point and assert 20. Then I move to the 12 m point and assert 12, still before release. After release, 12 should stay. 20 lies between 12 and 30, and both of those are already reached in the same case, so it is a safe point inside the slider's range. I also move the unpressed mouse to the 0.9 point and assert the value stays 12. That pins down "settles": a slider that kept tracking after release would change the value there. Today that gap in the case is simply unchecked.

The rotate-button case has a logic flaw in its final assertion. It records `before`, holds the fifth hold-to-rotate button for a second, and stores `turned = Quaternion.Angle(before, rotation)`. After release and another second, it asserts `Angle(before, now) - turned < 1f`. That subtraction is a difference of distances from the start pose, not the distance moved after release. Angles obey the triangle inequality, so the difference is at most the post-release turn, and it can be far smaller. Take a turn of 20° while held, followed by 15° about a perpendicular axis after release. The angle from the start is then about 25°, so the check computes 25 − 20 = 5 and fails. But if the drift runs back toward the start pose, the angle from the start falls to 5° and the difference is −15. That is comfortably "under 1", and the test passes while the object is still spinning.

To fix that, I record the rotation at the moment of release and assert that the angle from that pose to the final pose is under 1°. That measures the post-release turn directly, whatever its direction. For the same backward drift, the new check sees 15° and fails, as it should. I also split the combined Assert.True into two assertions, so a failure says which half broke. The 5° threshold and the 1° tolerance stay as they are.

The extraction case clicks "Stop extraction" and asserts only that `Extraction.Active` is false. A flag that clears while the transfer keeps running would pass. After the stop, I read the held tank's Electric Charge, run another second, and assert it is unchanged. The tank part is built with Liquid Fuel as well as Electric Charge. Nothing checks that extraction takes only the selected resource, and nothing checks that the refused start on Liquid Fuel left the fuel alone. I read the fuel amount just before that refused start. After the real extraction second, I assert it is still the same.

For that fuel check I compare against the value read in the test rather than a literal 100. The tank is created with "LiquidFuel" and 100.0, which is probably its amount. But tying the check to what the tank actually holds avoids relying on how the part-building call reads its arguments. For both reads I repeat the same `box.Parts[0].Resources[...]` expression the case already uses, and keep the result in a plain double, so no new type names come in.

In the settings case, the comment says a toggle is clicked by its current caption. The assertions check only the beam field after one click. The caption flipping from "On" to "Off" is the visible half of the toggle and is unchecked. If the caption stayed "On", a player would see the wrong state. So I assert that "Keep steady: Off" is drawn and "Keep steady: On" is no longer drawn. Then I click the new caption and assert `holdOrientation` is true again, which shows the toggle flips both ways. For "Center beam" I add the same caption check after it switches off.

This relies on `Click` producing a fresh frame, which is probably true. Other cases click "Lock" twice in a row, click "Landing HUD: Off", and then navigate pages by the new captions, all through the same helper. The name uses `Drawn`, which also matches icon tooltips, but a tooltip reading "Keep steady: Off" is unlikely enough that I don't need to guard against it.

The name-field case checks `Shows("SETTINGS / Hauler")`. Its comment says Shows "matches a prefix, so this passes with the full name after Hauler". That is inaccurate: Shows uses Contains, a substring test, as the helper's own comment says. More importantly, the check would pass if the title cut the name off after "Hauler". The case has already fixed the kept name as "Hauler 1234567890123456". Twenty-six characters are typed, 24 are kept, and Backspace leaves 23. So the title check can name the whole string. I rewrite the comment to say why the full name is spelled out. This is a strict sharpening: any frame that satisfies the new string also satisfies the old one.

The window-drag case deletes the saved X in a finally clause, but only at the end. If a saved X is already present when the case starts, the first Open places the panel there. That can happen if an earlier run was killed before its finally clause ran, or if something else in the suite saved one. The case then measures `title` from that place and drags 400 px left. If the stale X sits near the left edge, that drag is probably clamped. The assertion of `title.x - 400` would then fail for a reason that has nothing to do with dragging. With no saved X, the first Open probably uses the default position instead. So I delete the key before the first Open as well, which means every run starts from the default place. The existing finally stays, so other cases still start clean afterwards.

I considered a different approach: adding an exact-match helper next to Shows and switching every text check to it. The exact formats of most labels are not fixed by anything the tests already rely on. Examples are "Holding" with the object's name, "1 / 2", and the distance label. Guessing full label strings would create brittle checks based on assumptions rather than sharper ones. The settings title is different, because the case itself fixes both the prefix and the name. I also leave the tolerance constants and slider mappings alone. The task is to make each assertion match its comment, not to retune numbers.

Some edge cases need checking. The extra slider frames and the 0.9 hover touch only holdDistance, and the case goes on to click the left end, which sets it absolutely, before the step buttons, so later assertions are unaffected. The extra second of Run after stopping extraction comes before the "Controls" click, which only checks the title. Flipping "Keep steady" back on leaves holdOrientation true, and later parts of the settings case do not read it. In the rotation case, `released` is read before Release with no frame in between, so it equals the pose used for `turned`.

Taken together, the updated cases fail on a slider that updates only on release or keeps following after release. They also fail on a rotation that drifts in any direction after release, an extraction that keeps draining or touches the wrong resource, a toggle caption that does not follow its setting, and a settings title that drops part of the name, and they no longer fail on a stale saved panel position.

@@ -88,14 +88,22 @@
             // The fraction of the slider's range that lands the click on 30 m.
             s.Game.Click(At(slider, (30f - min) / (max - min)));
             Assert.Equal(30f, s.Beam.holdDistance);
-            // A press at one point followed by a move: the value follows the held mouse and
-            // settles where it is released.
+            // A press at one point followed by moves: the value follows the held mouse on every
+            // frame, before any release, and settles where it is released.
             s.Game.MouseAt(At(slider, .1f));
             s.Game.Press();
             s.Game.Frame();
+            s.Game.MouseAt(At(slider, (20f - min) / (max - min)));
+            s.Game.Frame();
+            Assert.Equal(20f, s.Beam.holdDistance);
             s.Game.MouseAt(At(slider, (12f - min) / (max - min)));
             s.Game.Frame();
-            s.Game.Release();
+            Assert.Equal(12f, s.Beam.holdDistance);
+            s.Game.Release();
+            s.Game.Frame();
+            Assert.Equal(12f, s.Beam.holdDistance);
+            // Once released, the slider no longer follows the mouse across it.
+            s.Game.MouseAt(At(slider, .9f));
             s.Game.Frame();
             Assert.Equal(12f, s.Beam.holdDistance);
             s.Game.Click(At(slider, 0f));
@@ -125,6 +133,10 @@
             // A toggle is clicked by its current caption, so "On" here switches the setting off.
             Click(s, "Keep steady: On");
             Assert.False(s.Beam.holdOrientation);
+            // The caption follows the setting, and clicking the new caption flips it back.
+            Assert.True(Drawn("Keep steady: Off") != null && Drawn("Keep steady: On") == null);
+            Click(s, "Keep steady: Off");
+            Assert.True(s.Beam.holdOrientation);
             Click(s, "Appearance");
             GUI.Item rings = GUI.Frame.Where(i => i.kind == "Slider").ElementAt(1);
             // The far right end of the rings slider gives 24.
@@ -132,6 +144,7 @@
             Assert.Equal(24f, s.Beam.ringCount);
             Click(s, "Center beam: On");
             Assert.False(s.Beam.centerBeam);
+            Assert.True(Drawn("Center beam: Off") != null && Drawn("Center beam: On") == null);
             Click(s, "Details");
             Assert.True(Shows("Object: ") && Shows("Input: Idle"));
         }
@@ -158,8 +171,9 @@
             s.Game.Frame();
             Assert.False(Locked("KTB.Text"));
             Assert.Equal("Hauler 1234567890123456", s.Beam.beamName);
-            // Shows matches a prefix, so this passes with the full name after "Hauler".
-            Assert.True(Shows("SETTINGS  /  Hauler"));
+            // The title carries the whole kept name. Shows matches any substring, so checking only
+            // "Hauler" would also pass on a title that cuts the name short.
+            Assert.True(Shows("SETTINGS  /  Hauler 1234567890123456"));
             Click(s, "Back to controls");
             Assert.True(Shows("TRACTOR BEAM") && Drawn("Hauler 1234567890123456") != null);
         }
@@ -181,16 +195,23 @@
             Click(s, ">");
             // The ship has no Liquid Fuel tank, so starting extraction on it does nothing.
             Assert.True(Shows("Liquid Fuel") && Shows("Add a matching tank to your ship"));
+            double fuel = box.Parts[0].Resources["LiquidFuel"].amount;
             Click(s, "Start extraction");
             Assert.False(s.Beam.Extraction.Active);
             Click(s, "<");
             Click(s, "Start extraction");
             Assert.True(s.Beam.Extraction.Active);
             s.Game.Run(1f);
-            // A second of extraction drains Electric Charge from the held tank.
+            // A second of extraction drains Electric Charge from the held tank, and only that:
+            // the Liquid Fuel in the same tank is left as it was.
             Assert.True(box.Parts[0].Resources["ElectricCharge"].amount < 500.0);
+            Assert.Equal(fuel, box.Parts[0].Resources["LiquidFuel"].amount);
             Click(s, "Stop extraction");
             Assert.False(s.Beam.Extraction.Active);
+            // Stopping ends the transfer, not just the flag: another second leaves the charge as is.
+            double stopped = box.Parts[0].Resources["ElectricCharge"].amount;
+            s.Game.Run(1f);
+            Assert.Equal(stopped, box.Parts[0].Resources["ElectricCharge"].amount);
             Click(s, "Controls");
             Assert.True(Shows("TRACTOR BEAM"));
         }
@@ -264,6 +285,10 @@
             // place.
             try
             {
+                // A saved X left behind by an earlier run would place the panel somewhere else,
+                // possibly so near the left edge that the drag below is clamped. Starting without
+                // one opens the panel at its default place.
+                PlayerPrefs.DeleteKey("KTB.BottomPanelX");
                 Scene s = Open(out Vessel box, false);
                 Rect title = Drawn("TRACTOR BEAM").rect;
                 DragTitle(s, new Vector2(-400f, -300f));
@@ -309,12 +334,15 @@
             s.Game.MouseAt(Screen(right.rect.center));
             s.Game.Press();
             s.Game.Run(1f);
-            float turned = Quaternion.Angle(before, box.vesselTransform.rotation);
+            Quaternion released = box.vesselTransform.rotation;
+            float turned = Quaternion.Angle(before, released);
             s.Game.Release();
             s.Game.Run(1f);
-            // Turning more than 5° while held, and under 1° more after release, shows the turn
-            // stops on release.
-            Assert.True(turned > 5f && Quaternion.Angle(before, box.vesselTransform.rotation) - turned < 1f);
+            // Turning more than 5° while held shows the button turns the object. The turn after
+            // release is measured from where the object stood at release, so a further turn in
+            // any direction counts; under 1° shows the turn stops on release.
+            Assert.True(turned > 5f);
+            Assert.True(Quaternion.Angle(released, box.vesselTransform.rotation) < 1f);
             Click(s, "Front");
             Assert.Equal("Moving in front of ship", s.Beam.Hint);
         }
